The monitor decides which controllers to watch once, while it is starting. A controller that gains the configuration source object later is never watched, and one that loses it keeps a monitor that has nothing left to follow. The only remedy is to stop and run again, which drops the connection and interrupts monitoring of every healthy controller. Callers should be able to ask a running monitor to look again: newly ready controllers start being watched, those no longer ready stop, and the rest carry on undisturbed. Asking while the monitor is not running should do nothing. Starting and stopping should keep working for existing callers.

The search for controllers lives entirely inside Run. After the client name is set, Run walks the channels, filters each channel's controllers by readiness, and creates and starts a ControllerMonitor for each one that passes. Nothing repeats that walk. A second call to Run is no help, because the guard at its top returns as soon as the server field is set. The list of watched controllers is therefore frozen at whatever the server offered at startup.

Take two controllers with item ids "Ch1.A" and "Ch1.B", where only "Ch1.A" has the source object when Run is called. Run starts one monitor. If "Ch1.B" becomes ready an hour later, calling Run again hits the guard and there is still one monitor. To get "Ch1.B" today, the caller has to call Stop and then Run, which also takes down the monitor for "Ch1.A". Any configuration change on "Ch1.A" in that gap could be missed.

I want a separate public operation, Rescan, and not a looser guard in Run. The program's outer monitor calls Run and Stop and subscribes to ConfigChanged, so a repeated Run being harmless is behaviour worth keeping. A timer inside this class is another option, but it would impose an interval and a second thread on code that shares one server connection. Letting the caller decide when to look is smaller, with the condition that Rescan is called from the same thread as Run and Stop, since nothing here locks.

To compare two searches I need to know which monitor belongs to which controller. The present field is a plain list of monitors, and the item id is handed to the constructor and not kept here. I don't want to assume that ControllerMonitor exposes it, so the collection becomes a dictionary keyed by item id. Stop then iterates the values and otherwise does the same work. The ids come from the same server each time, so an ordinary exact string comparison is right.

The search itself should exist once. I pull the channel loop into FindReadyControllers, an iterator that still materialises each channel's ready controllers before yielding any of them. That matters for Run: it consumes the iterator lazily, so one channel is still checked in full and its monitors started before the next channel is searched, as now. Starting moves into StartMissingMonitors, which attaches the handler before the monitor's Run, exactly as the present lambda does, and records the monitor only after it has started.

Rescan uses the same iterator differently: it collects the whole result first and only then touches any monitor. If browsing fails halfway, the exception reaches the caller and every existing monitor is still in place. Working lazily there would be worse, because a controller cannot be judged gone until all channels have been searched.

Continuing the example, a Rescan after "Ch1.B" becomes ready gets both ids. Nothing is missing from the result, "Ch1.A" is skipped because it already has an entry, and "Ch1.B" gets a new monitor. If "Ch1.A" then loses the source object, the next Rescan gets only "Ch1.B"; the set difference is "Ch1.A", whose monitor is removed and stopped, while the one for "Ch1.B" is left alone. Dropping is needed as well as adding: if the stale entry stayed, a later return of "Ch1.A" would be skipped as already watched, although its old monitor may be following items that no longer exist.

Two details need care. The first search runs on a fresh connection, but by the second one the shared browse position has probably been left at some controller, and the channel lookup may well depend on starting at the root. Rescan therefore browses to an empty item id first, which is how OPC addresses the root; whether this server honours it still has to be checked. Run does not get that extra call. The other detail is that stopping a monitor for a vanished controller might throw, so the entry is removed before Stop is called. Otherwise the same dead entry could make every later Rescan fail.

Keying by id brings two small differences. If a search ever returned the same id twice, Run would now start one monitor for it where today it starts two; I expect ids to be unique, and double reports would hardly be wanted anyway. Also, once a Rescan has removed an entry, the order in which Stop visits monitors is no longer guaranteed to be the start order. I see no sign that the order matters.

Tests should pin down that a second look keeps the very same monitor for an unchanged controller, starts exactly one for a new controller with its changes forwarded through ConfigChanged, and stops the one that disappeared. They should also cover a failed browse leaving all monitors running, and Rescan before Run doing nothing. That needs a test server or a substitute for the connection, because the class creates its own.

@@ -2,9 +2,10 @@
  * Connects to an OPC server, finds each controller under each channel whose browse branches
  * include the configuration source object, and starts one ControllerMonitor for every such
  * controller. Each monitor's ConfigChanged is passed on through this class's own ConfigChanged,
- * with the monitor as sender. Run and Stop share the server connection and the monitor list. Stop
- * stops every monitor before it disconnects and clears the server, so Run can connect again
- * afterwards.
+ * with the monitor as sender. Run, Rescan and Stop share the server connection and the monitors,
+ * without locking, so they belong on one thread. Rescan repeats the search while connected and
+ * starts or stops only the monitors whose controllers have changed. Stop stops every monitor
+ * before it disconnects and clears the server, so Run can connect again afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -22,17 +23,18 @@
         private const string ConfigSourceObjectName = "Феникс";
 
         private OpcServer _server;
-        private readonly List<ControllerMonitor> _controllerMonitors;
+        // Running monitors by controller item id.
+        private readonly Dictionary<string, ControllerMonitor> _controllerMonitors;
 
         public ConfigMonitor()
         {
-            _controllerMonitors = new List<ControllerMonitor>();
+            _controllerMonitors = new Dictionary<string, ControllerMonitor>();
         }
 
         public void Run()
         {
             // A non-null server means Run already succeeded, so a second call is ignored until
-            // Stop clears it.
+            // Stop clears it. Rescan is the call that searches again while running.
             if (_server != null)
                 return;
 
@@ -41,19 +43,55 @@
 
             _server.SetClientName("Монитор конфигурации Феникс");
 
+            StartMissingMonitors(FindReadyControllers());
+        }
+
+        // Starts monitors for controllers that have become ready since the last search and stops
+        // those whose controllers are no longer ready. Does nothing unless Run was called.
+        public void Rescan()
+        {
+            if (_server == null)
+                return;
+
+            // The previous search left the browse position at a controller; go back to the root.
+            _server.ChangeBrowsePosition(OPCBROWSEDIRECTION.OPC_BROWSE_TO, string.Empty);
+            // The search is completed first, so a browse failure leaves every monitor running.
+            string[] readyControllers = FindReadyControllers().ToArray();
+
+            foreach (string controllerItemId in _controllerMonitors.Keys.Except(readyControllers).ToArray())
+            {
+                // Removed before Stop, so a failing Stop does not block later rescans.
+                ControllerMonitor monitor = _controllerMonitors[controllerItemId];
+                _controllerMonitors.Remove(controllerItemId);
+                monitor.Stop();
+            }
+
+            StartMissingMonitors(readyControllers);
+        }
+
+        private IEnumerable<string> FindReadyControllers()
+        {
             foreach (string channelItemId in Channel.OPC.Utils.FindChannels(_server).ToArray())
             {
                 string[] readyControllers = Channel.OPC.Utils.FindControllers(_server, channelItemId).Where(IsMelnoroReadyController).ToArray();
+                foreach (string controllerItemId in readyControllers)
+                    yield return controllerItemId;
+            }
+        }
+
+        private void StartMissingMonitors(IEnumerable<string> controllerItemIds)
+        {
+            foreach (string controllerItemId in controllerItemIds)
+            {
+                if (_controllerMonitors.ContainsKey(controllerItemId))
+                    continue;
+
                 // The handler is attached before the monitor's Run, so changes reported once
-                // monitoring starts reach it. AddRange enumerates the lazy Select at once, so
-                // every monitor is created and started here.
-                _controllerMonitors.AddRange(readyControllers.Select(c =>
-                    {
-                        var monitor = new ControllerMonitor(_server, c);
-                        monitor.ConfigChanged += OnConfigChanged;
-                        monitor.Run();
-                        return monitor;
-                    }));
+                // monitoring starts reach it.
+                var monitor = new ControllerMonitor(_server, controllerItemId);
+                monitor.ConfigChanged += OnConfigChanged;
+                monitor.Run();
+                _controllerMonitors.Add(controllerItemId, monitor);
             }
         }
 
@@ -62,7 +100,7 @@
             if (_server == null)
                 return;
 
-            foreach (ControllerMonitor monitor in _controllerMonitors)
+            foreach (ControllerMonitor monitor in _controllerMonitors.Values)
             {
                 monitor.Stop();
             }
